The result for the ADT/5e packet check says when the packet was sent, or that the tester was unable to send it, but never which bytes the tester was asked to inject. The payload comes from a helper at run time, so someone reading a saved result cannot tell what the product under test was exposed to. Where this case writes that result's description itself, please also state the requested packet bytes in hex, header included. They must belong to the capture being judged, and when they are unknown the text should read as it does today. Verdicts must not change.

The case builds its packet in ExecuteTestcase as the list ADT5e, hands that list to StartTestCase_V_1_3, and later stores a capture in qIvalidationhelpers. ADT5e is a local variable, so once the method returns nothing in these lines keeps its contents beyond the payload bytes left in the payload field. The validation side then writes "Tester sent ADT/5e data packet at " plus a start time, or "Tester unable to send ADT/5e packet,Verify the setup and rerun". Neither text says what the packet was meant to contain.

That gap matters most when someone reads the result afterwards. An illegal-packet case is only as informative as the description of the illegal packet, and the content here is put together at run time, not written as a literal. If two runs behave differently, the first question is whether both injected the same bytes, and today the description gives no answer. The same goes for the not-sent outcome, where the requested bytes help in checking the tester setup.

The simplest approach is a single field holding the last packet. I decide against it because captures accumulate through qIvalidationhelpers.Add, and the comment beside that call says ValidateTest reads only the first. If ExecuteTestcase runs twice on one object and the list is not emptied in between, a last-packet field describes the second run while the first capture is being judged. I therefore tie the bytes to the capture itself with a dictionary, requestedPackets, keyed by the QIvalidationhelper object. ValidateSubTest already receives that object, so its signature stays as it is.

I take the copy of the bytes before StartTestCase_V_1_3 is called. The list goes in by reference, and I do not want the reported text to depend on whether the callee leaves it untouched. ToArray on the list gives an independent snapshot, and it is filed under the capture as soon as the capture exists. The argument passed to the start call is still ADT5e, so what the tester receives is the same.

The wording needs care. These are the bytes that were requested, not bytes read back from the capture, and the check compares no contents. Saying "sent bytes" would suggest a verification that does not happen. I use "requested bytes" in both outcomes, which is also right when the packet never appears. Comparing the captured contents with the request would be a stricter test with its own verdict, and that is a separate decision.

Take a made-up packet of 0x58, 0x12, 0x34 and a start time that formats as T. At present the found case reads "Tester sent ADT/5e data packet at T". With the new lines it reads "Tester sent ADT/5e data packet at T (requested bytes: 0x58 0x12 0x34)". For the same packet missing from the phase, the present text "Tester unable to send ADT/5e packet,Verify the setup and rerun" gains the same bracketed ending. The results stay PASS and NotValidated respectively, because only the argument of UpdateTestDesc differs.

Putting the addition at the end is deliberate. Anything that looks at the beginning of these descriptions still finds the same words. A consumer that compares the whole string would notice, and I cannot rule one out, so that remains to be checked. Each byte is formatted with "X2", so a value such as 0x05 keeps its leading zero and the byte count can be read straight off the text.

A capture may reach ValidateSubTest without having come from ExecuteTestcase on this object, for example if stored data is validated again. The lookup then finds no entry and GetRequestedBytesText returns an empty string, which leaves both descriptions exactly as they are now. I prefer that to printing "unknown", since a missing record of the request says nothing about the product. The dictionary does keep a reference to each capture for as long as the test object lives. With one capture per run I accept that.

One outcome stays without the bytes. When the expected phase is missing, ValidateIllegalPacketsTermination receives qiTR and probably writes its description. I do not know whether a further UpdateTestDesc call would replace that text or extend it, and losing the helper's finding would be worse than omitting the bytes. I leave the calls in that branch alone and say so in its comment. The request is limited to descriptions the case writes itself, so this fits it.

A test should pin down the exact endings for the found and not-found outcomes with a known three-byte packet, including one byte below 0x10. It should also validate a capture with no recorded request and expect today's texts. The most valuable case stores two captures with different payloads and checks that judging the first reports the first payload. Each of these should also assert that the row's result is what it is today.

@@ -32,6 +32,9 @@
                 // bytes, the type byte then the 2 payload bytes.
                 List<byte> ADT5e = new List<byte> { (byte)MsgType.Auxiliary_Data_Transport_5_Even };  
                 ADT5e.AddRange(payload);             
+                // Copied before the list is handed over, so the reported bytes are the ones
+                // requested here.
+                byte[] requestedBytes = ADT5e.ToArray();
                 ObjComm.StartTestCase_V_1_3(8, CoilType.A10, SectionID.A4, false, true, ADT5e, false, -1, true, 0, false, false);
 
                 ObjComm.Pol_UserInteractions(TestAction.Attach, CoilType.A10, true, true, false);
@@ -43,7 +46,12 @@
 
 
                 // One capture per run, and ValidateTest reads only the first.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs());
+                qIvalidationhelpers.Add(capture);
+
+                // Filed under the capture, so a later run cannot change what is reported for
+                // this one.
+                requestedPackets[capture] = requestedBytes;
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -95,7 +103,8 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qiTR, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
 
                             qiTR.UpdateTestResult(TestResult.PASS);
-                            qiTR.UpdateTestDesc("Tester sent ADT/5e data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.mSecs));
+                            qiTR.UpdateTestDesc("Tester sent ADT/5e data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.mSecs)
+                                + GetRequestedBytesText(qIvalidationhelper));
 
                             qITest.AddTest(qiTR, true);
 
@@ -130,14 +139,16 @@
                         else
                         {
                             qiTR.UpdateTestResult(TestResult.NotValidated);
-                            qiTR.UpdateTestDesc("Tester unable to send ADT/5e packet,Verify the setup and rerun");
+                            qiTR.UpdateTestDesc("Tester unable to send ADT/5e packet,Verify the setup and rerun"
+                                + GetRequestedBytesText(qIvalidationhelper));
                             qITest.AddTest(qiTR, true);
                         }
                     }
                     else
                     {
                         // qiTR1 is not added here, and only qiTR is filled, with a length taken
-                        // from EnumHelper for this message type.
+                        // from EnumHelper for this message type. The description is left to the
+                        // helper, so the requested bytes are not stated in this case.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination(qiTR,
                         qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Auxiliary_Data_Transport_5_Even));
                         qITest.AddTest(qiTR, true);
@@ -175,5 +186,37 @@
         /// Written by ExecuteTestcase before each use and read only there.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Type byte and payload requested from the tester, kept for each capture that
+        /// ExecuteTestcase stores.
+        /// </summary>
+        Dictionary<QIvalidationhelper, byte[]> requestedPackets = new Dictionary<QIvalidationhelper, byte[]>();
+
+        /// <summary>
+        /// Builds the ending of the packet descriptions that states the bytes requested for the
+        /// given capture. These are not read back from the capture.
+        /// </summary>
+        /// <returns>
+        /// The bytes in hex, or an empty string when no request is recorded for the capture.
+        /// </returns>
+        private string GetRequestedBytesText(QIvalidationhelper qIvalidationhelper)
+        {
+            byte[] requestedBytes;
+
+            if (!requestedPackets.TryGetValue(qIvalidationhelper, out requestedBytes))
+            {
+                return string.Empty;
+            }
+
+            List<string> hexBytes = new List<string>();
+
+            foreach (byte requestedByte in requestedBytes)
+            {
+                hexBytes.Add("0x" + requestedByte.ToString("X2"));
+            }
+
+            return " (requested bytes: " + string.Join(" ", hexBytes) + ")";
+        }
     }
 }
